GetAICommanderSpottedEntities always gathers spotted enemies under all nine infrastructure tags. AI code that cares only about enemy buildings, or only about workers, gets everything mixed into one collection and has to sort it out again, although the tag that classified each entity was known during the scan. Let a caller say which kinds of entity it wants, one kind or several together, with convenient choices for all structures and all units. Tags outside the selection should not be scanned. Existing calls must compile unchanged and return the same entities in the same order.

GetAICommanderSpottedEntities makes nine calls to AddSpottedEntitiesWithTag for each hostile commander that the tracker knows, one call per tag, from HQTag through BuildingTag. Nothing in its parameters lets a caller influence that list. The commander, the tracker, the attributes, the team map and the output collection decide whose entities are looked at and where they go, but never which kinds are wanted.

The cost of that falls on the caller. What comes back is a flat collection of entities with no trace of the tag that brought each one in. A goal that wants only enemy structures has to look at every result again and work out its kind, which is exactly the information the scan had in its hand and dropped. It also pays for going through the tagged lists of infantry, vehicles and aircraft that it is about to throw away.

I want the selection to be a set, because the natural questions are combinations: all structures, all units, workers plus the HQ. A flags enum says that directly, and the single values can map one to one onto the nine tags already scanned. I call it SpottedEntityCategories and put it in the same namespace beside the helper, since it has no meaning apart from this lookup.

One alternative is to accept a Tag, or a collection of tags, from the caller. That looks more general, but every caller would then pull tags out of GlobalAIInfrastructureAttributes itself, and the order of the results would depend on how the caller built its list. Today the order is fixed by the sequence of the nine calls, and I would rather keep that rule in one place.

Another alternative is a separate method for structures and one for units. That means repeating the team walk and the hostility test, or extracting them, and it still leaves out mixed selections. A predicate on each entity would filter correctly, but it would run after the tagged list has already been walked, so it saves the caller some typing and saves the scan nothing.

The selection becomes a last parameter of GetAICommanderSpottedEntities with All as its default. GoalsHelpers calls the method with five arguments and its scratchpad collection last, so that call keeps compiling and means the full scan. The default does change the compiled signature, so an assembly built separately against the old one needs a rebuild; within one program that is probably a non-issue.

For the test itself, each of the nine calls passes the category that belongs to its tag along with the caller's selection, and AddSpottedEntitiesWithTag returns at once when the two have no bit in common. I prefer that to nine if blocks around the calls: the sequence stays readable as a table, and the check sits next to the existing early return for a null tag or a tag the tracker has no list for. An excluded tag never reaches the TagTracker lookup.

Take one hostile commander with entity A under HQTag, B under WorkerTag, C under InfantryTag, and both A and D under BuildingTag, all alive and spotted, and an empty output collection. The present calls give A, B, C, D, with A entering under HQTag and not a second time under BuildingTag. Under the new lines a call that names no selection uses All, every one of the nine checks passes, and the result is again A, B, C, D.

With Structures the same input gives A, D. The bits are 1, 2, 4 and 8 for HQ, Barracks, Factory and Hangar and 256 for Building, so Structures is 271. Worker is 16 and Infantry is 32; neither shares a bit with 271, and those two calls return before touching their lists. Units is 240 and gives B, C. The two groups do not overlap, and together they make 511, which is All.

The subtle case is an entity that carries several tags. If the caller selects Building alone, A still comes back, because it is listed under BuildingTag as well, and the result is A, D. I think this is right: the selection says which tags admit an entity, not which tags bar it. Reading it as an exclusion would require looking up the other tags for every candidate. It can surprise someone, though, so the summary and the comment above the calls both have to say it.

None follows from the same check: no call shares a bit with it, so nothing is added. I do not give it a special exit, since the teams would be walked for no result but no caller has a reason to ask for that deliberately. The rule that the output collection is appended to and not cleared also stands, so two calls with different selections into one collection accumulate, and an entity already present is not added again.

Some existing wording has to move with the behaviour. The summary speaks of entities tracked under one of the infrastructure tags, which now means one of the selected tags. The comment over the nine calls says a multi-tag entity is added under the first tag that matches, which becomes the first selected one. The header describes the lookup as a whole and should mention that it can be narrowed. The Flags attribute needs the System namespace, which becomes an import.

Tests should pin the default first: a call without a selection and a call with All give the same entities in the same order for a commander with something under every tag. Next, each single category should return only what its own tag lists, which catches a category paired with the wrong tag among nine similar calls. After that I would cover Structures and Units on the example above, Building alone returning an entity that is also an HQ, None leaving the collection as it was, and two successive narrow calls into one collection producing no duplicates.

@@ -3,8 +3,10 @@
  * hostile entities a commander has spotted. The Target overloads unwrap TargetEntity and defer to
  * the Entity overloads, which read the entity's fog-of-war component directly.
  * GetAICommanderSpottedEntities walks the team map, keeps the hostile commanders the entity
- * tracker knows, and passes their tagged entities through the same spotted test.
+ * tracker knows, and passes their tagged entities through the same spotted test. A caller that
+ * needs only some kinds of entity selects them with SpottedEntityCategories.
  */
+using System;
 using System.Runtime.CompilerServices;
 using Carbon.Core.Collections;
 using Carbon.Core.Entities;
@@ -12,6 +14,38 @@
 
 namespace Carbon.Simulation
 {
+    /// <summary>
+    /// The kinds of entity that GetAICommanderSpottedEntities can gather. Each single value stands
+    /// for the tag of the same name in GlobalAIInfrastructureAttributes, and values can be
+    /// combined.
+    /// </summary>
+    [Flags]
+    public enum SpottedEntityCategories
+    {
+        None = 0,
+        HQ = 1 << 0,
+        Barracks = 1 << 1,
+        Factory = 1 << 2,
+        Hangar = 1 << 3,
+        Worker = 1 << 4,
+        Infantry = 1 << 5,
+        Vehicle = 1 << 6,
+        Air = 1 << 7,
+        Building = 1 << 8,
+
+        /// <summary>
+        /// The HQ, barracks, factory and hangar tags together with the general building tag.
+        /// </summary>
+        Structures = HQ | Barracks | Factory | Hangar | Building,
+
+        /// <summary>
+        /// The worker, infantry, vehicle and air tags.
+        /// </summary>
+        Units = Worker | Infantry | Vehicle | Air,
+
+        All = Structures | Units
+    }
+
     public static class FogOfWarHelper
     {
         /// <summary>
@@ -64,12 +98,16 @@
         }
         /// <summary>
         /// Adds the enemies the AI commander has spotted: of each team's commanders hostile to
-        /// it, the entities that the entity tracker tracks under one of the AI's infrastructure
-        /// tags and that the commander spots through the fog of war, each once.
+        /// it, the entities that the entity tracker tracks under one of the selected
+        /// infrastructure tags and that the commander spots through the fog of war, each once.
+        /// The selection is made with categories and covers all nine tags by default. It names
+        /// the tags that let an entity in, so an entity that carries a selected tag is added even
+        /// if it also carries one that was left out.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void GetAICommanderSpottedEntities(Entity<Sim> commander, EntityTrackerReporter entityTrackerReporter,
-            GlobalAIInfrastructureAttributes globalBuildAttributes, TeamMap teamMap, Collection<Entity<Sim>> spottedEntities)
+            GlobalAIInfrastructureAttributes globalBuildAttributes, TeamMap teamMap, Collection<Entity<Sim>> spottedEntities,
+            SpottedEntityCategories categories = SpottedEntityCategories.All)
         {
             // The caller's collection is appended to, not cleared, so entries already in it stay
             // and are not added again.
@@ -94,24 +132,32 @@
                         continue;
                     }
 
-                    // The nine tags are scanned in this fixed order, which is the order in which
-                    // entities enter the result. An entity that carries several tags is added
-                    // under the first one that matches.
-                    AddSpottedEntitiesWithTag(commander, trackerCollection, globalBuildAttributes.HQTag, spottedEntities);
-                    AddSpottedEntitiesWithTag(commander, trackerCollection, globalBuildAttributes.BarracksTag, spottedEntities);
-                    AddSpottedEntitiesWithTag(commander, trackerCollection, globalBuildAttributes.FactoryTag, spottedEntities);
-                    AddSpottedEntitiesWithTag(commander, trackerCollection, globalBuildAttributes.HangarTag, spottedEntities);
-                    AddSpottedEntitiesWithTag(commander, trackerCollection, globalBuildAttributes.WorkerTag, spottedEntities);
-                    AddSpottedEntitiesWithTag(commander, trackerCollection, globalBuildAttributes.InfantryTag, spottedEntities);
-                    AddSpottedEntitiesWithTag(commander, trackerCollection, globalBuildAttributes.VehicleTag, spottedEntities);
-                    AddSpottedEntitiesWithTag(commander, trackerCollection, globalBuildAttributes.AirTag, spottedEntities);
-                    AddSpottedEntitiesWithTag(commander, trackerCollection, globalBuildAttributes.BuildingTag, spottedEntities);
+                    // The selected tags are scanned in this fixed order, which is the order in
+                    // which entities enter the result. An entity that carries several tags is
+                    // added under the first selected one that matches, so an HQ that is also
+                    // tagged as a building is found when only Building is selected.
+                    AddSpottedEntitiesWithTag(commander, trackerCollection, globalBuildAttributes.HQTag, SpottedEntityCategories.HQ, categories, spottedEntities);
+                    AddSpottedEntitiesWithTag(commander, trackerCollection, globalBuildAttributes.BarracksTag, SpottedEntityCategories.Barracks, categories, spottedEntities);
+                    AddSpottedEntitiesWithTag(commander, trackerCollection, globalBuildAttributes.FactoryTag, SpottedEntityCategories.Factory, categories, spottedEntities);
+                    AddSpottedEntitiesWithTag(commander, trackerCollection, globalBuildAttributes.HangarTag, SpottedEntityCategories.Hangar, categories, spottedEntities);
+                    AddSpottedEntitiesWithTag(commander, trackerCollection, globalBuildAttributes.WorkerTag, SpottedEntityCategories.Worker, categories, spottedEntities);
+                    AddSpottedEntitiesWithTag(commander, trackerCollection, globalBuildAttributes.InfantryTag, SpottedEntityCategories.Infantry, categories, spottedEntities);
+                    AddSpottedEntitiesWithTag(commander, trackerCollection, globalBuildAttributes.VehicleTag, SpottedEntityCategories.Vehicle, categories, spottedEntities);
+                    AddSpottedEntitiesWithTag(commander, trackerCollection, globalBuildAttributes.AirTag, SpottedEntityCategories.Air, categories, spottedEntities);
+                    AddSpottedEntitiesWithTag(commander, trackerCollection, globalBuildAttributes.BuildingTag, SpottedEntityCategories.Building, categories, spottedEntities);
                 }
             }
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static void AddSpottedEntitiesWithTag(Entity<Sim> commander, EntityTrackerInfoCollection trackerCollection, Tag tag, Collection<Entity<Sim>> spottedEntities)
+        private static void AddSpottedEntitiesWithTag(Entity<Sim> commander, EntityTrackerInfoCollection trackerCollection, Tag tag,
+            SpottedEntityCategories tagCategory, SpottedEntityCategories categories, Collection<Entity<Sim>> spottedEntities)
         {
+            // A tag whose category the caller did not select is not looked up at all.
+            if ((categories & tagCategory) == SpottedEntityCategories.None)
+            {
+                return;
+            }
+
             // A tag left unset in the attributes, or one the tracker holds no list for, adds
             // nothing.
             if (tag == null || !trackerCollection.TagTracker.TryGetValue(tag.TagID, out Collection<Entity<Sim>> taggedEntities))
